An instance image moniker can only be built from a schema name and a class name as text. The moniker builders for schemas, classes and properties accept the schema object itself and let its image custom attribute decide the moniker for the given states. Instances have no such route, so an image that a schema author sets on a class is silently ignored when the moniker is built for one of its instances. Callers should be able to pass the class to CreateECInstanceImageMoniker and have the attribute respected, falling back to the usual instance moniker. Existing calls must return what they return today.

CreateECInstanceImageMoniker takes two strings and the states, and starts its result with "ECInstanceImage://" followed by the schema name, a colon and the class name. It never receives a schema object, so it has nothing on which to look up a custom attribute. The builders for a schema, a class and a property each take the object, ask SearchStateCombinationInCustomAttribute for a moniker, and use the names only when that search comes back empty. Instances are the odd one out.

The effect is quiet. Suppose a class Pump in schema Plant carries an image attribute that gives "ECLiteralImage://pump" when no state applies. The class builder returns that moniker. For an instance of the same class, the caller has to pass "Plant" and "Pump", and gets "ECInstanceImage://Plant:Pump". Nothing signals that the attribute was passed over. The schema author's choice holds for the class and is lost for its instances.

A caller could try the class builder first, but that does not solve it. When the attribute is absent, the class builder falls back to a class moniker made from the schema and class names, not to an instance moniker. The caller cannot tell from the returned string alone whether it came from the attribute or from the fallback, so it would not know when to switch to the instance form. The search itself is private, so it cannot be called directly either.

I therefore want an overload of CreateECInstanceImageMoniker that takes an IECClass and the states. It searches the attribute on the class, returns whatever nonempty moniker it finds, and otherwise passes classForMoniker.Schema.Name and classForMoniker.Name to the string overload. For Pump with the attribute above it gives "ECLiteralImage://pump"; for a Pump without one it gives "ECInstanceImage://Plant:Pump", exactly what the string form gives. Handing over to the string form keeps the instance format in one place.

I take a class rather than an instance object because the class is all the moniker needs: the string form already identifies the image by schema and class only. It also matches the parameter the class builder uses, and it works for a caller that knows the class before it has any instance. I considered making the string overload look up the class by name, but it has no schema to look in, and it would change results for calls that exist now.

Each of the three object-based builders first turns the states into a sorted list of searchable names and then passes that list to the search. A fourth copy of that pair of steps is one too many, and forgetting the first step is an easy mistake to make. I would rather have the search take the states and do the preparation itself. It is private, so no outside caller is affected, and each builder is left with one line that says what it wants.

That move must not alter results. In the builders, GetSortedSearchableImageMonikerProperties runs before the search checks its container for null, so I keep the same order inside: prepare the list first, then test the container and the list. If the preparation rejects some states, it still does so even when the container is null. The null test on the list stays as well. The comment on the search speaks of list order, so it should now say that the method prepares the combinations itself and goes through them in that sorted order.

A null class deserves a thought. The search tolerates a null container and returns an empty string, after which reading classForMoniker.Schema throws. The class builder behaves the same way, since it reads classForMoniker.Schema.Name in its fallback, so I leave the two consistent. Overload choice is safe for callers that pass two typed strings, because a string does not convert to IECClass. Only a bare null literal as the first argument could become ambiguous, and a call like that, with no schema name, is improbable.

States need a word in the comments. In the fallback they reach the string form, which sorts the array it is given, so a caller that passes its own array may find it reordered. I say so on both overloads instead of copying the array, because the string form already works that way and the new route should add no behaviour of its own. The string form also gets a comment saying that it never consults the attribute, so that a reader picks the right one.

A test should pin down three things for the new overload: an attribute with a moniker for the requested state wins; a class without the attribute gives the same string as the two-name form, with and without states; and an attribute that has nothing for the requested state also falls back to the instance form. It is also worth running schema, class and property monikers with and without the attribute, since their search now prepares the states in a different place. Whether the image providers treat an attribute moniker for an instance just as they do for a class still has to be checked, though they probably dispatch on the key's Type alone.

@@ -124,9 +124,7 @@
         /// <returns></returns>
         public static string CreateECSchemaImageMoniker(IECSchema schemaForMoniker, params string[] states)
         {
-            IList<string> sortedSearchableStates = ImageMonikerUtils.GetSortedSearchableImageMonikerProperties(states);
-
-            string monikerFromCAForAnyState = SearchStateCombinationInCustomAttribute(schemaForMoniker, sortedSearchableStates);
+            string monikerFromCAForAnyState = SearchStateCombinationInCustomAttribute(schemaForMoniker, states);
             if (!string.IsNullOrEmpty(monikerFromCAForAnyState))
                 return monikerFromCAForAnyState;
             return CreateECSchemaImageMoniker(schemaForMoniker.Name);
@@ -205,9 +203,7 @@
         /// <returns></returns>
         public static string CreateECClassImageMoniker(IECClass classForMoniker, bool useRelationshipClassType, params string[] states)
         {
-            IList<string> sortedSearchableStates = ImageMonikerUtils.GetSortedSearchableImageMonikerProperties(states);
-
-            string monikerFromCAForAnyState = SearchStateCombinationInCustomAttribute(classForMoniker, sortedSearchableStates);
+            string monikerFromCAForAnyState = SearchStateCombinationInCustomAttribute(classForMoniker, states);
             if (!string.IsNullOrEmpty(monikerFromCAForAnyState))
                 return monikerFromCAForAnyState;
             return CreateECClassImageMoniker(classForMoniker.Schema.Name, classForMoniker.Name, useRelationshipClassType, states);
@@ -236,6 +232,30 @@
             return CreateECClassImageMoniker(classForMoniker, true, states);
         }
 
+        /// <summary>
+        /// First searches CA of the instance's class for the ImageMoniker to be used for a given combination of states.
+        /// And builds the instance moniker from the schema and class names only if it doesn't find the CA or the CA
+        /// doesn't specify a moniker for this state combination.
+        /// </summary>
+        /// <param name="classForMoniker">The class of the instance that the image is for</param>
+        /// <param name="states">The array is sorted in place when the moniker is built from the names</param>
+        /// <returns></returns>
+        public static string CreateECInstanceImageMoniker(IECClass classForMoniker, params string[] states)
+        {
+            string monikerFromCAForAnyState = SearchStateCombinationInCustomAttribute(classForMoniker, states);
+            if (!string.IsNullOrEmpty(monikerFromCAForAnyState))
+                return monikerFromCAForAnyState;
+            return CreateECInstanceImageMoniker(classForMoniker.Schema.Name, classForMoniker.Name, states);
+        }
+
+        /// <summary>
+        /// Builds the moniker from the names alone and never searches CA; use the overload that takes
+        /// the class when an image specified on the class has to be respected.
+        /// </summary>
+        /// <param name="schemaName"></param>
+        /// <param name="instanceClassName"></param>
+        /// <param name="states">Appended to the moniker in sorted order; the array is sorted in place</param>
+        /// <returns></returns>
         public static string CreateECInstanceImageMoniker(string schemaName, string instanceClassName, params string[] states)
         {
             string moniker = "ECInstanceImage://" + schemaName + ":" + instanceClassName;
@@ -269,9 +289,7 @@
         /// <returns></returns>
         public static string CreateECPropertyImageMoniker(IECSchema containingSchema, IECClass containingClass, IECProperty propertyForMoniker, params string[] states)
         {
-            IList<string> sortedSearchableStates = ImageMonikerUtils.GetSortedSearchableImageMonikerProperties(states);
-
-            string monikerFromCAForAnyState = SearchStateCombinationInCustomAttribute(propertyForMoniker, sortedSearchableStates);
+            string monikerFromCAForAnyState = SearchStateCombinationInCustomAttribute(propertyForMoniker, states);
             if (!string.IsNullOrEmpty(monikerFromCAForAnyState))
                 return monikerFromCAForAnyState;
             string schemaName = "";
@@ -314,12 +332,14 @@
         }
 
         /// <summary>
-        /// Returns the first nonempty moniker the attribute gives for the state combinations, in
-        /// list order, so the earliest entry has priority. Returns an empty string, never null,
-        /// when nothing matches.
-        /// </summary>
-        private static string SearchStateCombinationInCustomAttribute(IExtensibleMetadata imageCustomAttributeContainer, IList<string> sortedStateCombinations)
-        {
+        /// Prepares the sorted searchable combinations of the given states and returns the first
+        /// nonempty moniker the attribute gives for them, in that sorted order, so the earliest
+        /// combination has priority. Returns an empty string, never null, when nothing matches.
+        /// </summary>
+        private static string SearchStateCombinationInCustomAttribute(IExtensibleMetadata imageCustomAttributeContainer, string[] states)
+        {
+            IList<string> sortedStateCombinations = ImageMonikerUtils.GetSortedSearchableImageMonikerProperties(states);
+
             if (imageCustomAttributeContainer == null || sortedStateCombinations == null)
                 return "";
 
